When a run-group construct cannot be parsed (a fraction missing its numerator or denominator, a matrix whose element count does not match its children, an exponent with more than one run, or a token of an unexpected type), the parser falls back to an error phrase with no term tokens. Anything that asks that error for its source models gets an empty list, so the editor cannot point the user at the term that caused it. Each of these error phrases should identify the run-group term it came from, so the error can be located and highlighted.

Every error phrase in this part of the program derives from PhraseError, whose only link back to the document is its list of term tokens. sourceModels turns that list into models by taking each token's editTerm. A PhraseError built with no tokens therefore reports no source at all. Anything that wants to mark the offending term in the editor has nothing to work with.

The run-group parsers build exactly such token-less errors on all of their failure paths that return a phrase. FractionParser.parseGroup returns a bare new EmptyPhrase() when either the numerator or the denominator term is null. It does the same when the token is not a RunGroupTokenT<EditFraction>. RootParser and DxParser have the same fallback for a token of the wrong type. MatrixParser returns a bare new PhraseErrorFatal() when the child phrase count differs from elementCount, and a bare EmptyPhrase for the wrong-type case. PowerParser.childPhrases answers an exponent made of more than one run with a list that holds one bare EmptyPhrase. In each case the parser holds the RunGroupToken that failed, but drops it.

The fix is for these error phrases to carry the token they were produced for. A RunGroupToken is built with its runGroup as its editTerm. Once the token sits in termTokens, sourceModels for the error returns the EditFraction, EditMatrix, EditPower and so on that could not be parsed. No new mechanism is needed on the read side. The path from term token to model already exists and only needs something to read.

On the construction side, EmptyPhrase has only a parameterless constructor, which passes null through to PhraseError and so starts with an empty list. It does have addTermToken, so each failure path could build an empty phrase and then add the token. That is clumsy, because several of these sites are single return statements. I prefer to give EmptyPhrase a second constructor taking params Token[] and forwarding a new List<Token> to the base. This mirrors the params constructors that PhraseErrorFatal and MultipleDotNumber already have. PhraseErrorFatal already accepts tokens, so the matrix mismatch only needs the token passed in.

I keep the parameterless EmptyPhrase constructor as it is. Existing calls such as new EmptyPhrase() elsewhere in the program, and the implicit base call from EmptyRun, keep resolving to it. C# prefers a candidate applicable in its normal form over one that is applicable only in its expanded params form, so a zero-argument call never reaches the new constructor. The base call inside the new constructor passes a List<Token>, so it binds to PhraseError's list overload and not to its params overload.

I considered something narrower: fixing only the two cases a user can actually provoke, the missing fraction part and the matrix mismatch. The wrong-type branches are guarded by Assert.DebugFalse and should not happen. I still prefer to make every fallback in these parsers attach the token. If one of them ever fires in a release build, a located error is far more useful than an anonymous one. Doing it everywhere also keeps one rule for readers: a run-group parser never returns an error phrase without a source.

Here is the missing-denominator case. Today FractionParser.parseGroup returns an EmptyPhrase whose termTokenList has zero entries, and its sourceModels is an empty list. Afterwards the same input returns an EmptyPhrase whose termTokenList has one entry, the fraction's RunGroupTokenT<EditFraction>. Its sourceModels is a one-element list holding that EditFraction. The phrase's type is unchanged, so any code that checks for EmptyPhrase behaves as before.

The matrix case works the same way. A matrix whose elementCount is 4 but which yields 3 child phrases today gives a PhraseErrorFatal with an empty sourceModels. Afterwards it still gives a PhraseErrorFatal, and its sourceModels holds the EditMatrix. The choice of the fatal error type over EmptyPhrase stays as it is, and only the attribution is new.

The power case needs one more look because of how composePhrase consumes childPhrases. An exponent with two runs now yields an EmptyPhrase carrying the power token. composePhrase still matches c is EmptyPhrase and returns the base unchanged, so the composed result is the same as today. When the base itself is an EmptyPhrase, composePhrase first calls addTermToken with the same token. That path is untouched, and the exponent's own EmptyPhrase is still discarded there. The difference shows only to code that reads childPhrases directly and inspects the error. Phrase construction elsewhere probably reads functor.childPhrases that way.

Caching deserves a word. RunGroupParser.parseable stores the result of parseGroup until resetParseable, and each RunGroupToken gets its own parser instance. An error phrase that now holds a token reference lives exactly as long as the cached value already did. The token is the owner of that parser, so no new lifetime is introduced. resetParseable clears and drops the cached phrase as before.

Some comments become inaccurate and need adjusting. The PowerParser.childPhrases summary says more than one run gives an EmptyPhrase. The FractionParser comment says a missing part gives an EmptyPhrase. The MatrixParser comment contrasts PhraseErrorFatal with EmptyPhrase. Each should say that the error carries the run-group token. I also extend the sourceModels summary on PhraseError so a reader knows that errors from run-group parsers report their run group through it.

I leave the null returns in PowerParser.composePhrase and the prefix parsers alone. Callers presumably rely on them meaning "could not compose". They are not error phrases, so attribution does not apply. RootParser still calls parse on n and arg without a null check. Adding a guard there would be a separate change, not attribution.

A test should build a fraction term with a null denominator, parse its token, and check the following. The result should be an EmptyPhrase. Its termTokenList should contain exactly that token. Its sourceModels should contain exactly the fraction term. A second test should build a power whose exponent group has two runs. childPhrases should return one EmptyPhrase whose only term token is the power token, and composePhrase should still return just the base. A third test should check that a plain new EmptyPhrase() still has an empty termTokenList, so that existing empty-phrase users such as the run parser keep their current behaviour.

@@ -28,7 +28,8 @@
         termTokens;
 
     /// <summary>
-    /// Gives one source model per term token, taken from its editTerm.
+    /// Gives one source model per term token, taken from its editTerm. Error phrases built by the
+    /// run-group parsers carry their RunGroupToken, so they report the run group that failed.
     /// </summary>
     public virtual List<Model> sourceModels =>
         termTokenList.Map(t => t.editTerm).CastType<EditTerm,Model>();
@@ -70,6 +71,12 @@
     }
 
     public EmptyPhrase () : base(null as List<Token>) {}
+
+    /// <summary>
+    /// Starts with the given term tokens, so sourceModels can locate where the empty phrase came
+    /// from. A call with no arguments still resolves to the parameterless constructor.
+    /// </summary>
+    public EmptyPhrase (params Token[] termTokens) : base(new List<Token>(termTokens)) {}
 }
 
 public class EmptyRun : EmptyPhrase {
@@ -181,7 +188,7 @@
     /// <summary>
     /// An exponent of one run with a single plus or minus term becomes a PlusPhrase or MinusPhrase
     /// marker. Any other single run yields its parsed phrase. More than one run is asserted against
-    /// in debug and gives an EmptyPhrase.
+    /// in debug and gives an EmptyPhrase that carries the power token as its term token.
     /// </summary>
     public override List<Phrase> childPhrases (RunGroupToken token) {
         var runs = token.runGroup.childRuns;
@@ -206,7 +213,7 @@
         }
         else {
             Assert.DebugFalse();
-            return new List<Phrase>() { new EmptyPhrase() };
+            return new List<Phrase>() { new EmptyPhrase(token) };
         }
     }
 
@@ -261,17 +268,17 @@
             var numTerm = t.mathTerm.numerator;
             var denomTerm = t.mathTerm.denominator;
             // Both numerator and denominator must be present. If either is missing, the result is
-            // an EmptyPhrase.
+            // an EmptyPhrase carrying the fraction token, so the error points at the fraction.
             if (numTerm != null && denomTerm != null) {
                 var num = numTerm.parse();
                 var denom = denomTerm.parse();
                 return new Phrase.Fraction(num, denom);
             }
             Assert.DebugFalse();
-            return new EmptyPhrase();
-        }
-        Assert.DebugFalse();
-        return new EmptyPhrase();
+            return new EmptyPhrase(token);
+        }
+        Assert.DebugFalse();
+        return new EmptyPhrase(token);
     }
 
     public FractionParser() : base(false) {}
@@ -287,7 +294,7 @@
             return new Phrase.Root(n, arg);
         }
         Assert.DebugFalse();
-        return new EmptyPhrase();
+        return new EmptyPhrase(token);
     }
 
     public RootParser() : base(false) {}
@@ -328,7 +335,7 @@
             return new Phrase.Dx(t);
         }
         Assert.DebugFalse();
-        return new EmptyPhrase();
+        return new EmptyPhrase(token);
     }
 
     public DxParser() : base(false) {}
@@ -377,15 +384,15 @@
         if (token is RunGroupTokenT<EditMatrix> t) {
             var childs = t.childPhrases;
             // The child phrase count must match the matrix elementCount. A mismatch gives a
-            // PhraseErrorFatal rather than an EmptyPhrase.
+            // PhraseErrorFatal rather than an EmptyPhrase, carrying the matrix token.
             if (childs.Count == t.mathTerm.elementCount) {
                 return new Phrase.Matrix(t, t.mathTerm.rowCount, t.mathTerm.columnCount, childs);
             }
             Assert.DebugFalse();
-            return new PhraseErrorFatal();
-        }
-        Assert.DebugFalse();
-        return new EmptyPhrase();
+            return new PhraseErrorFatal(t);
+        }
+        Assert.DebugFalse();
+        return new EmptyPhrase(token);
     }
 
     public MatrixParser() : base() {}
